The test helpers give poor failures when they are misused or meet an unexpected SDK answer. A file passed to Serve without its "=text" part fails with a bare index error after the config has already been written. Next joins the SDK's id -1 placeholder into its result as if it were a real pick. Text on an asset that was never downloaded fails with a null-argument error from the decoder. Each of these should fail at once, with a message that names the spec, the ad type or the asset. New test cases should pin these messages down.

The helpers at the top of the test class turn short strings into SDK state, and they are what every test leans on. When one of them fails, the failure should point at the test's own mistake. Today three of them fail far from the cause or do not fail at all.

Serve splits each file spec on '=' and then reads f[1]. For a spec such as "pic.bin", Split gives a one-element array, so f[1] throws IndexOutOfRangeException. That exception says nothing about which spec was wrong. Worse, by that point Serve has already created the app folder and written config.json, so the temp CDN is left half served. An empty path, as in "=v1", gets past the split. Path.Combine(cdn, "") is then the folder itself, and writing text to a folder fails with an access error that also hides the cause. I want Serve to check every spec before it touches the disk. Any spec with fewer than two parts or with an empty path should raise an ArgumentException that quotes the spec back and shows the two accepted forms. I keep the documented behaviour that only the text between the first and second '=' is written, because a test may rely on it.

Next calls NextAdNetworkForType("interstitial") and joins the NetworkName values. The file already shows that the SDK answers an unknown type with a network whose NetworkId is -1 rather than null. Next does not check for that. Its name is then probably empty or meaningless, and it lands in the joined string. A test comparing "hi mid lo hi" would then report a confusing mismatch instead of saying that no network existed. I want Next to throw an InvalidOperationException that names the type and the pick number when it meets the -1 placeholder. I also want Next to take the type as an optional second parameter that defaults to "interstitial". Every existing call, such as Next(4) or Next(3000), keeps its meaning, and a test can now exercise the placeholder path through the helper itself.

Text passes asset.Bytes straight to Encoding.UTF8.GetString. ContentIsDownloadedCachedAndFound shows that a listed video has null Bytes. Text on such an asset throws ArgumentNullException from inside the encoder, and the parameter it names belongs to the encoder, not to the asset. I want Text to check for null Bytes first and throw an InvalidOperationException that names asset.Id. The cross-promo test shows that Id carries the config name, for example "crosspromo_" ids, so the message points at the config entry.

I choose exceptions over Assert calls inside the helpers for a reason. The helpers run inside lambdas and expression-bodied members, and a typed exception lets the new cases assert on the exact failure with Assert.Throws. ArgumentException fits Serve, because the caller passed a bad argument. InvalidOperationException fits Next and Text, because there the state they find cannot be turned into a result. I give no null-asset guard to Text. Every call site asserts GetAsset returned true before it calls Text, so that case does not come up.

Here is an example under the present lines. Serve(Config(Meta()), "pic.bin") writes config.json and then throws "Index was outside the bounds of the array." Under the new lines it throws before anything is written, with the message: Serve expects files as "path=text" or "path=PNG", got "pic.bin". The parameter name files is appended to that message.

Here is a second example. With the stub config, Next(1, "banner") would today join the placeholder's name into the result. Now it throws "Pick 1 of 1: no banner network to choose; the SDK returned its id -1 placeholder."

The new cases pin down these three paths. A new fact calls Serve with "pic.bin" and checks three things. The message contains the quoted spec, and no config.json exists in the test's cdn folder afterwards. A spec of "=v1" is rejected too. This fact needs no Boot, because Serve validates before it writes and before it sets UNITY_URL_MAP. The ad network test already checks that "banner" gives id -1, so right after that check I assert that Next(1, "banner") throws and that its message mentions banner. The content test already shows that clip.Bytes is null, so there I assert that Text(clip) throws with "clip" in its message.

No existing assertion changes. Every Next call in the file uses a type that has networks. The only -1 case is made with a direct NextAdNetworkForType call, so the new check in Next affects none of the existing tests. Every existing Text call reads an image that was downloaded. The doc comments of Next and Text should mention the new failures, and the comment in Serve should say that specs are checked up front.

@@ -62,6 +62,13 @@
 
 	/// <summary>Serves the config and files ("path=text", text PNG for the 4x4 image) from the temp CDN.</summary>
 	void Serve(string config, params string[] files) {
+		// Every spec is checked before anything is written, so a bad one leaves no half-served CDN
+		// behind and names itself instead of failing with an index error in the loop below.
+		string[][] specs = files.Select(f => f.Split('=')).ToArray();
+		foreach (string[] f in specs) {
+			if (f.Length < 2 || f[0].Length == 0)
+				throw new ArgumentException($"Serve expects files as \"path=text\" or \"path=PNG\", got \"{string.Join("=", f)}\".", nameof(files));
+		}
 		// The config is read from a folder named after the app id, so that folder is created
 		// first.
 		Directory.CreateDirectory(Path.Combine(cdn, "YOUR_TWEETY_ID"));
@@ -69,7 +76,7 @@
 		// become "[]".
 		File.WriteAllText(Path.Combine(cdn, "YOUR_TWEETY_ID", "config.json"), config.Replace(",]", "]").Replace('\'', '"'));
 		// Only the text between the first and second '=' is written.
-		foreach (string[] f in files.Select(f => f.Split('='))) {
+		foreach (string[] f in specs) {
 			if (f[1] == "PNG") File.Copy(Png, Path.Combine(cdn, f[0]), true);
 			else File.WriteAllText(Path.Combine(cdn, f[0]), f[1]);
 		}
@@ -108,14 +115,25 @@
 
 	/// <summary>
 	/// Each call advances the SDK's picker, so Next(4) shows the order of four successive picks.
-	/// </summary>
-	static string Next(int count = 1) =>
-		string.Join(" ", Enumerable.Range(0, count).Select(_ => Tweety.NextAdNetworkForType("interstitial").NetworkName));
-
-	/// <summary>
-	/// The test files are written as text, so their bytes are read back as UTF-8.
-	/// </summary>
-	static string Text(ContentAsset asset) => Encoding.UTF8.GetString(asset.Bytes);
+	/// The SDK's id -1 placeholder is reported as an error instead of being joined in as a pick.
+	/// </summary>
+	static string Next(int count = 1, string type = "interstitial") =>
+		string.Join(" ", Enumerable.Range(0, count).Select(i => {
+			var network = Tweety.NextAdNetworkForType(type);
+			if (network.NetworkId == -1)
+				throw new InvalidOperationException($"Pick {i + 1} of {count}: no {type} network to choose; the SDK returned its id -1 placeholder.");
+			return network.NetworkName;
+		}));
+
+	/// <summary>
+	/// The test files are written as text, so their bytes are read back as UTF-8. An entry that
+	/// was listed but never downloaded, such as a video, has no bytes and is named in the error.
+	/// </summary>
+	static string Text(ContentAsset asset) {
+		if (asset.Bytes == null)
+			throw new InvalidOperationException($"Asset {asset.Id} has no bytes to read as text; it was listed but not downloaded.");
+		return Encoding.UTF8.GetString(asset.Bytes);
+	}
 
 	[Fact]
 	public void InitializeDownloadsTheConfigAndFallsBackToTheBackupThenToTheDefault() {
@@ -166,6 +184,8 @@
 		Assert.Equal("unity_ads", Next());
 		// An unknown type gives a network with id -1 instead of null.
 		Assert.Equal(-1, Tweety.NextAdNetworkForType("banner").NetworkId);
+		// Next reports that placeholder by its type instead of joining it in as a pick.
+		Assert.Contains("banner", Assert.Throws<InvalidOperationException>(() => Next(1, "banner")).Message);
 	}
 
 	[Fact]
@@ -250,6 +270,8 @@
 		// The entry is listed but has no bytes.
 		Assert.True(Tweety.GetAsset("clip", out ContentAsset clip)); // a video is not downloaded
 		Assert.Null(clip.Bytes);
+		// Reading it as text names the entry instead of failing inside the decoder.
+		Assert.Contains("clip", Assert.Throws<InvalidOperationException>(() => Text(clip)).Message);
 		Assert.False(Tweety.GetAsset("none", out _));
 		// This file is the cache that a later Boot on the same folder reads.
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "TweetyData.dat")));
@@ -294,6 +316,17 @@
 		// null.
 		parser.Parse(new ContentAsset { Id = "crosspromostatic_q", Type = ContentType.Image, Bytes = new byte[] { 1, 2, 3 } });
 		Assert.Null(Assert.Single(parsed));
+	}
+
+	[Fact]
+	public void ServeRejectsAFileWithoutItsTextBeforeWritingAnything() {
+		// Without '=' there is no text to write. The spec is quoted in the message, and the
+		// config is not written either.
+		ArgumentException e = Assert.Throws<ArgumentException>(() => Serve(Config(Meta()), "pic.bin"));
+		Assert.Contains("\"pic.bin\"", e.Message);
+		Assert.False(File.Exists(Path.Combine(cdn, "YOUR_TWEETY_ID", "config.json")));
+		// An empty path would name the CDN folder itself.
+		Assert.Throws<ArgumentException>(() => Serve(Config(Meta()), "=v1"));
 	}
 
 	[Fact]
